On the sex, skin and name screen the player animal moves abruptly. While a finger drags, it follows; when the finger lifts, it stops dead, however fast the flick. A big swipe to the next skin snaps it to the front in a single frame.

The animal should keep turning briefly after a quick drag, slow to a stop, and halt when the screen is pressed. After a big swipe it should turn smoothly to the front, ignoring drags meanwhile, with the skin still changing at once. Confirming must never hand back an animal that is still moving. Designers need to tune the feel.

The screen exists to let the player look at the animal from all sides while choosing, so how it turns is a real part of its job. At present all turning happens inside two event handlers. OnSwipeAreSwipe rotates the player animal by the drag delta times m_rotateSensitivity, and OnSwipeAreaBigSwipe assigns Quaternion.identity to its local rotation. Neither has any notion of time, which is why both movements look mechanical.

For a drag, the consequence is that rotation exists only while events arrive. With the default sensitivity of 0.5, a delta.x of 10 turns the animal by -5 degrees. When the finger lifts there is no further delta, so the animal stops on that very frame, whether the drag was a slow inspection or a quick flick.

For a big swipe the jump is more visible. If earlier drags have left the animal 90 degrees away from the front, it faces forward on the next drawn frame, just as its skin changes. The two changes land together and the player loses track of which way the animal was facing.

Both need something that runs per frame, so I give the view an Update that is either turning the animal back or handling the spin, never both. I considered coroutines, but a drag, a press, a second swipe and a confirm can each interrupt the motion, and a few plain fields are easier to interrupt correctly than a set of running routines. I use unscaled time because the drag handler itself does not depend on the time scale, and the coasting should not freeze if the game happens to be paused behind this screen.

The drag still rotates the animal immediately in its handler, so it stays under the finger exactly as now. In addition the handler accumulates the angle, and Update divides it by the frame time to get a speed. I measure the angle after sensitivity has been applied, so the coasting speed matches what the player just saw on screen.

A single frame is a noisy sample, so the measured speed is limited to plus or minus 720 degrees per second and then blended half and half with the previous value. Take the 10-pixel drag at 60 frames per second: each frame measures -300 degrees per second, and the blended speed goes -150, -225, -262.5 over three frames. If the finger lifts then, the animal turns on for about 63 degrees in the same direction, where today it turns on for none.

Coasting slows exponentially, with the speed multiplied by Exp(-damping * deltaTime) before the step is taken. Applying the decay first means one very long frame produces a small step rather than a large one. Below 2 degrees per second the speed is set to zero, so the view does not keep touching the transform for movement nobody can notice.

The swipe area gives this view drag deltas and big horizontal swipes, and the view uses no release event from it. I therefore ask Input whether the primary button is held, which by default also covers touches in Unity. While it is held without movement the animal does not coast, and after a tenth of a second of stillness the stored speed is dropped, so dragging, pausing and letting go leaves the animal where it was placed. A short gap between two drag events does not count as a pause. A fresh press clears the speed straight away, which lets the player catch a turning animal; this applies to a press anywhere, including on a skin or a tab, and I think that is the right feel.

For the big swipe I record the current local rotation and interpolate to identity over 0.25 seconds with a smooth step. From 90 degrees, the halfway point at 0.125 seconds is 45 degrees, and the end assigns identity itself, so the final pose is exactly the one the present line produces. Working from the actual rotation rather than a yaw counter of my own means I need not assume how the animal was oriented when the screen opened. The shortest path also means that several full turns of coasting never have to be unwound.

Drags that arrive during that turn are ignored. I do not know at which point of the gesture the big swipe is raised; it may well come while the finger is still moving, and then the two would fight over the same transform. Letting a drag cancel the turn would leave the animal stranded halfway, so the turn wins, and once it is over drags work again. A second big swipe simply restarts the turn from wherever the animal is.

The skin selection itself stays immediate. I thought about changing the skin halfway through the turn, but then m_skinType could lag behind a quick confirm and the wrong choice would go out. The neighbouring-skin calculation and the call to OnItemSelected need no change for this, since only the pose takes time.

Confirm needs care. Today the animal already faces the front when the player confirms straight after a swipe; with a timed turn it could be handed back at some odd angle, and Update could go on turning it under its old parent. So the handler first stops the spin and, if a turn is under way, completes it before restoring m_oldRoot. An angle left by an ordinary drag is not touched there, just as now. AnimalUnpackingPanel subscribes to EventExited on its m_skinView, and neither the event nor its arguments change.

The view may also be hidden without being destroyed, so disabling it clears the stored speed and it does not resume an old spin when shown again. I do not touch the animal from there, because during a scene teardown the managers are probably disappearing as well. The maximum speed, damping and turn time are serialized beside the sensitivity, and Reset restores them too. Views already saved in scenes or prefabs have no stored values for these fields and so take the initialisers, and a turn time of zero finishes on the next frame, close to today's snap.

A test should pin down that a drag of 10 still rotates by -5 degrees at once, that a quick drag followed by release keeps turning the same way and comes to rest, and that a pause before release gives no coasting. For the big swipe it should check that the skin changes immediately, that drags during the turn have no effect, and that the local rotation ends at identity. Confirming in the middle of the turn should also give identity, and the animal should not move afterwards.

@@ -3,7 +3,8 @@
  * entries from the balance data into the skin items and subscribes to the items, swipe area, tab
  * buttons, confirm button and name field. It then moves the player animal under this view's root
  * and starts its market pose. Tab changes, item taps and big horizontal swipes update the shared
- * m_animalSex and m_skinType fields and redress the animal at once, while small drags rotate it.
+ * m_animalSex and m_skinType fields and redress the animal at once. Small drags rotate it; Update
+ * lets it coast to a stop after a drag and turns it smoothly to the front after a big swipe.
  * Confirm puts the animal back under its earlier parent and position, raises EventExited with the
  * choices and saves the profile. OnDestroy removes every subscription Start made.
  */
@@ -31,6 +32,21 @@
     private InputField m_nameInput;
     [SerializeField]
     private float m_rotateSensitivity = 0.5f;
+    /// <summary>
+    /// Upper limit of the coasting speed in degrees per second.
+    /// </summary>
+    [SerializeField]
+    private float m_maxSpinSpeed = 720f;
+    /// <summary>
+    /// Exponential decay rate of the coasting speed, per second; larger values stop it sooner.
+    /// </summary>
+    [SerializeField]
+    private float m_spinDamping = 4f;
+    /// <summary>
+    /// Seconds the animal takes to turn back to the front after a big swipe.
+    /// </summary>
+    [SerializeField]
+    private float m_returnDuration = 0.25f;
     [SerializeField]
     private GUISwipeArea m_swipeArea;
     [SerializeField]
@@ -72,6 +88,33 @@
 	/// </summary>
 	private string m_animalName = string.Empty;
     private Vector3 m_oldPosition = Vector3.zero;
+    /// <summary>
+    /// Coasting ends once the speed falls below this many degrees per second.
+    /// </summary>
+    private const float MinSpinSpeed = 2f;
+    /// <summary>
+    /// Seconds a finger may rest without moving before the measured drag speed is forgotten.
+    /// </summary>
+    private const float MaxHoldTime = 0.1f;
+    /// <summary>
+    /// Weight of the newest frame when the drag speed is measured.
+    /// </summary>
+    private const float SpeedBlend = 0.5f;
+    /// <summary>
+    /// Signed speed in degrees per second, measured while dragging and used up while coasting.
+    /// </summary>
+    private float m_spinSpeed;
+    /// <summary>
+    /// Angle applied by drags since the last Update.
+    /// </summary>
+    private float m_dragAngle;
+    private float m_holdTime;
+    /// <summary>
+    /// True while the animal turns back to the front; drags are ignored during that time.
+    /// </summary>
+    private bool m_isReturning;
+    private float m_returnTime;
+    private Quaternion m_returnFrom = Quaternion.identity;
 	
 	protected void Awake()
 	{
@@ -133,6 +176,31 @@
         AndroidBackButtonListener.Instance.AddListener(OnEscapeButtonPressed);
     }
 
+    protected void Update()
+    {
+        // Unscaled, so the animal keeps moving even when the game time is stopped.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (m_isReturning)
+        {
+            UpdateReturn(deltaTime);
+        }
+        else
+        {
+            UpdateSpin(deltaTime);
+        }
+    }
+
+    protected void OnDisable()
+    {
+        // A hidden view must not resume an old spin when it is shown again.
+        StopSpin();
+    }
+
 	protected void OnDestroy()
 	{
         AndroidBackButtonListener.Instance.PopListener(OnEscapeButtonPressed);
@@ -158,7 +226,7 @@
 
 	/// <summary>
 	/// Called by the Unity editor when the component is added or reset; clears the serialized
-	/// references and restores the default sensitivity.
+	/// references and restores the default sensitivity and motion settings.
 	/// </summary>
 	protected void Reset()
 	{
@@ -167,6 +235,9 @@
         m_femaleButton = null;
 		m_nameInput = null;
         m_rotateSensitivity = 0.5f;
+        m_maxSpinSpeed = 720f;
+        m_spinDamping = 4f;
+        m_returnDuration = 0.25f;
         m_swipeArea = null;
         m_skin1 = null;
 		m_skin2 = null;
@@ -243,22 +314,88 @@
         DressingController.ChangeDress(animalAge, m_animalSex, AnimalDressType.Base, SingletonManual<MainManager>.Instance.PlayerAnimal.Animal);
     }
 
+    /// <summary>
+    /// Rotates the animal at once and collects the angle, from which Update measures the speed.
+    /// </summary>
     private void OnSwipeAreSwipe(Vector2 delta)
     {
-        // Rotates about the world up axis; the minus sign turns a rightward drag (positive x) into
-        // a negative angle.
-        SingletonManual<MainManager>.Instance.PlayerAnimal.transform.Rotate(Vector3.up, -delta.x * m_rotateSensitivity, Space.World);
+        if (m_isReturning)
+        {
+            return;
+        }
+
+        // The minus sign turns a rightward drag (positive x) into a negative angle.
+        float angle = -delta.x * m_rotateSensitivity;
+        m_dragAngle += angle;
+        RotatePlayer(angle);
+    }
+
+    private void RotatePlayer(float angle)
+    {
+        // Rotates about the world up axis.
+        SingletonManual<MainManager>.Instance.PlayerAnimal.transform.Rotate(Vector3.up, angle, Space.World);
+    }
+
+    /// <summary>
+    /// Measures the speed while the animal is dragged and lets it coast once the finger is lifted.
+    /// </summary>
+    private void UpdateSpin(float deltaTime)
+    {
+        // A new press catches the turning animal.
+        if (Input.GetMouseButtonDown(0))
+        {
+            StopSpin();
+            return;
+        }
+
+        if (!Mathf.Approximately(m_dragAngle, 0f))
+        {
+            float dragSpeed = Mathf.Clamp(m_dragAngle / deltaTime, -m_maxSpinSpeed, m_maxSpinSpeed);
+            m_spinSpeed = Mathf.Lerp(m_spinSpeed, dragSpeed, SpeedBlend);
+            m_dragAngle = 0f;
+            m_holdTime = 0f;
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            // Short gaps between drag events are normal; only a real pause drops the speed.
+            m_holdTime += deltaTime;
+            if (m_holdTime >= MaxHoldTime)
+            {
+                m_spinSpeed = 0f;
+            }
+            return;
+        }
+
+        if (Mathf.Abs(m_spinSpeed) < MinSpinSpeed)
+        {
+            m_spinSpeed = 0f;
+            return;
+        }
+
+        // Decaying before the step keeps the turn small even after a very long frame.
+        m_spinSpeed *= Mathf.Exp(-m_spinDamping * deltaTime);
+        RotatePlayer(m_spinSpeed * deltaTime);
+    }
+
+    private void StopSpin()
+    {
+        m_spinSpeed = 0f;
+        m_dragAngle = 0f;
+        m_holdTime = 0f;
     }
 
     /// <summary>
     /// Steps to the neighbouring skin in BalanceManager.SkinTypes with wrap-around: with six types
     /// and the current skin at index 5, a positive swipe gives 6 and wraps to 0; a negative swipe
-    /// from 0 gives -1 and wraps to 5.
+    /// from 0 gives -1 and wraps to 5. The skin changes at once, while the turn to the front takes
+    /// m_returnDuration seconds.
     /// </summary>
     private void OnSwipeAreaBigSwipe(bool isPositive)
     {
-        // Clears any rotation left by small drags before the skin changes.
-        SingletonManual<MainManager>.Instance.PlayerAnimal.transform.localRotation = Quaternion.identity;
+        // Undoes any rotation left by drags and coasting.
+        BeginReturn();
 
         // If the current skin is not in SkinTypes the index stays 0, so a positive swipe lands on
         // index 1 and a negative one on the last entry.
@@ -312,6 +449,13 @@
 
     private void OnConfirmButtonClicked()
     {
+        // The animal must leave this screen at rest, and facing front if it was turning there.
+        StopSpin();
+        if (m_isReturning)
+        {
+            FinishReturn();
+        }
+
         // The saved position came from LocalPlayerPosition, so the original parent is restored
         // before that position is applied again.
         SingletonManual<MainManager>.Instance.AnimalManager.PlayerParent = m_oldRoot;
@@ -327,6 +471,37 @@
         SingletonManual<Profile>.Instance.Save();
     }
 
+    /// <summary>
+    /// Starts the turn to the front from the current rotation; a turn already running restarts.
+    /// </summary>
+    private void BeginReturn()
+    {
+        StopSpin();
+
+        m_returnFrom = SingletonManual<MainManager>.Instance.PlayerAnimal.transform.localRotation;
+        m_returnTime = 0f;
+        m_isReturning = true;
+    }
+
+    private void UpdateReturn(float deltaTime)
+    {
+        m_returnTime += deltaTime;
+        if (m_returnTime >= m_returnDuration)
+        {
+            FinishReturn();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, m_returnTime / m_returnDuration);
+        SingletonManual<MainManager>.Instance.PlayerAnimal.transform.localRotation = Quaternion.Slerp(m_returnFrom, Quaternion.identity, progress);
+    }
+
+    private void FinishReturn()
+    {
+        m_isReturning = false;
+        SingletonManual<MainManager>.Instance.PlayerAnimal.transform.localRotation = Quaternion.identity;
+    }
+
     private void OnEscapeButtonPressed()
     {
     }
